Clearing comparables from a report file is all or nothing today. Sales, listing, rent and land comparables always go together, so a caller who wants to replace only the rent comparables also loses the sales ones and has to rebuild them. Let callers say which of these four kinds to clear, one or several at once, and leave comparables of the other kinds alone. Choosing no kind should clear nothing. Clearing everything must keep working exactly as it does now, and so must asking for all comparable paths, including the order and any repeated entries.

ClearAllComparables collects every comparable path through GetAllComparablePaths and removes each one in turn. The lookup walks the whole of _comparablePaths, and nothing along the way lets a caller narrow it. The list already separates sales, listing, rent and land by prefix, but that distinction lives only in the text of private strings. The information a selective clear needs is therefore present; it just cannot be reached from outside.

I want the caller to name kinds, not prefixes. Accepting prefix strings would be shorter, but it would push storage naming onto callers, and a misspelled prefix would silently match nothing, while one that is too short, such as COMP_, would match far too much given the trailing wildcard. A flags enum with Sales, List, Rent and Land fits better: several kinds combine in one argument, and All is simply the four together. It needs the System namespace for the Flags attribute, so that import comes with it.

The prefixes then have to carry their kind. Two entries are not kinds of their own: COMP_LIST_PATH belongs with listings and COMP_SALES_PATH with sales. I pair each prefix with its kind in the same list, in the same sequence. A dictionary keyed by kind would need nested lists and would pull the two PATH entries forward beside their siblings, changing the order in which paths come back. A dictionary keyed by prefix makes no promise about enumeration order. A list of KeyValuePair avoids both problems.

Both existing public methods keep their signatures and pass All. I prefer that to an optional parameter on ClearAllComparables, because a method with that name that clears only some comparables would read badly, and assemblies already compiled against the one-argument signature would stop binding. XmlToRapidTranslator constructs the clearer and calls ClearAllComparables with just the report file, and that call needs no change. The new public method is ClearComparables; the filtered lookup behind it stays private, since the need is to clear selectively and there is no reason yet to widen the surface further.

Take a storage under \DATA\ that holds COMP_SALES_1 and COMP_RENT_1. Under the present lines the only available request goes through all six prefixes, so both are collected and removed. With the new lines, ClearComparables with Rent skips every entry except COMP_RENT_, so only COMP_RENT_1 is collected and COMP_SALES_1 stays. With Sales and Rent combined, both go again, while a COMP_LAND_1 beside them would survive.

The repeated entries deserve care. The comment above the loop says COMP_LIST_ also matches what COMP_LIST_PATH matches, so a storage named COMP_LIST_PATH is listed twice today. Asking for all kinds still gives it twice, and asking for List alone also gives it twice, because both prefixes carry that kind. I leave this as it is: dropping repeats would alter what GetAllComparablePaths returns, and that is a separate decision. Putting both prefixes under one kind at least means the overlap never crosses kinds, so selecting Sales cannot touch a listing.

The filter sits at the top of the prefix loop, before the walk over the \DATA\ storages begins. A skipped prefix therefore costs no lookups in the report file. With None every entry is skipped, so nothing is looked up and nothing is removed, which is the sensible reading of an empty choice. A value with only undefined bits behaves the same way, since it shares no bit with any entry.

A test should use a fake report file holding one storage of each kind and check that each single kind removes only its own, that a combination removes exactly its members, and that None removes nothing. It should also pin GetAllComparablePaths against a fixed expected sequence that includes a COMP_LIST_PATH storage, so that both the prefix order and the doubled entry are held. Finally, clearing with All should remove the same paths, in the same order, as ClearAllComparables.

@@ -1,8 +1,23 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using NORLETEC.Framework.FileSystem;
 namespace NORLETEC.MISMOTranslator.Components.Adaptors
 {
+/// <summary>
+/// The kinds of comparables that can be cleared; they can be combined.
+/// </summary>
+[Flags]
+public enum ComparableKinds
+{
+    None = 0,
+    Sales = 1,
+    List = 2,
+    Rent = 4,
+    Land = 8,
+    All = Sales | List | Rent | Land
+}
+
 /// <summary>
 /// Finds and deletes comparable storages beneath every storage under \DATA\ of a report file.
 /// </summary>
@@ -14,7 +29,17 @@
     /// <param name="reportFile"></param>
     public void ClearAllComparables(IReportFile reportFile)
     {
-        var comparablePaths = GetAllComparablePaths(reportFile);
+        ClearComparables(reportFile, ComparableKinds.All);
+    }
+
+    /// <summary>
+    /// Clears only the comparables of the given kinds within the rapdx.
+    /// </summary>
+    /// <param name="reportFile"></param>
+    /// <param name="kinds">One kind, or several combined.</param>
+    public void ClearComparables(IReportFile reportFile, ComparableKinds kinds)
+    {
+        var comparablePaths = GetComparablePaths(reportFile, kinds);
         foreach (var path in comparablePaths)
         {
             // Each collected path is removed in turn; a path listed twice would be removed twice.
@@ -29,11 +54,21 @@
     /// <returns></returns>
     public IEnumerable<string> GetAllComparablePaths(IReportFile reportFile)
     {
+        return GetComparablePaths(reportFile, ComparableKinds.All);
+    }
+
+    private IEnumerable<string> GetComparablePaths(IReportFile reportFile, ComparableKinds kinds)
+    {
         var comparables = new List<string>();
         // Each prefix is matched with a trailing wildcard, so "COMP_LIST_" also matches storages
         // that "COMP_LIST_PATH" matches, and those are listed twice.
-        foreach (var basePath in _comparablePaths)
+        foreach (var comparablePath in _comparablePaths)
         {
+            if ((comparablePath.Key & kinds) == ComparableKinds.None)
+            {
+                continue;
+            }
+            var basePath = comparablePath.Value;
             //Goes through all the storages at the data level
             foreach (var storageName in reportFile.GetStorageNames("\\DATA\\", "*"))
             {
@@ -58,14 +93,14 @@
     }
 
 
-    private IList<string> _comparablePaths = new List<string>()
+    private IList<KeyValuePair<ComparableKinds, string>> _comparablePaths = new List<KeyValuePair<ComparableKinds, string>>()
                 {
-                    "COMP_SALES_",
-                    "COMP_LIST_",
-                    "COMP_RENT_",
-                    "COMP_LAND_",
-                    "COMP_LIST_PATH",
-                    "COMP_SALES_PATH"
+                    new KeyValuePair<ComparableKinds, string>(ComparableKinds.Sales, "COMP_SALES_"),
+                    new KeyValuePair<ComparableKinds, string>(ComparableKinds.List, "COMP_LIST_"),
+                    new KeyValuePair<ComparableKinds, string>(ComparableKinds.Rent, "COMP_RENT_"),
+                    new KeyValuePair<ComparableKinds, string>(ComparableKinds.Land, "COMP_LAND_"),
+                    new KeyValuePair<ComparableKinds, string>(ComparableKinds.List, "COMP_LIST_PATH"),
+                    new KeyValuePair<ComparableKinds, string>(ComparableKinds.Sales, "COMP_SALES_PATH")
                 };
 
 }
